A subtitle can only be divided at its line breaks. When a long single-line subtitle needs cutting in two, the user has to type a newline first, and every paragraph division also raises an error tip saying that cutting at the caret and cutting by paragraph should be told apart. The subtitles module should be able to divide a subtitle at a given caret position. Time is shared by character count as today, and both parts sit in time order. A cut with no text on one side is refused with a message. A cut subtitle gives up its bound voice, and the document counts as changed. Paragraph division keeps its result but loses the tip.

Divide knows one kind of cut: it splits the content at newline characters, and its summary says that the reference is kept when the text has no newline. A long one-line subtitle therefore cannot be divided at all unless someone first puts a line break into the text. The code admits the gap itself. Whenever there is something to split, it raises a TipsError saying that the caret cut and the paragraph cut ought to be distinguished, and then carries on with the paragraph cut.

The part worth reusing is the timing. unitLength is the subtitle's duration divided by the number of characters, and the loop walks over the strings with last as the running start. Nothing in that depends on where the strings come from, except that the foreach calls text.Split itself. So I move the body into DivideInto, which takes the parts as an array, and let Divide hand it the split lines. The caret cut hands it two substrings. Copying the loop into a second method would work too, but then two versions of the time sharing would have to be kept in step.

The caret cut is a method of its own, DivideAt, and not an optional argument on Divide. Divide keeps its exact signature, so any place that calls it or passes it as a delegate still compiles. It also avoids a magic caret value that would mean "by paragraph". The error tip goes away because the distinction it asks for now exists, and it has nothing to tell a user whose paragraph cut is working.

Take "abcdef" running from 0 to 3 seconds, with the caret at 2. Under the present lines there is no newline, so the subtitle stays whole whatever the user does with the caret. Under the new lines unitLength is 0.5, the parts are "ab" and "cdef", and their lengths come to 1 and 2 seconds. The first piece runs from 0 to 1 and the second from 1 to 3. For comparison, "ab\ncd" over 5 seconds still gives 0–2 and 2–4 through Divide, since the newline is in neither part. With the caret at 3 in that same text, the first part is "ab\n" and carries the newline's second with it.

A caret at either end of the text, or outside it, leaves nothing to cut, and so does a caret with only spaces on one side. The loop creates subtitles for non-blank parts only, so such a cut would merely swap the subtitle for a shorter copy. DivideAt checks the range before it takes any substring, so a bad index cannot throw there, and it refuses the blank cases with the same message, leaving the subtitle untouched.

Order needs a decision. The pieces are appended to the end of the list, and the subtitle list panel draws its rows by index through GetSubtitle, so the two halves of an early subtitle would show up at the bottom. For the new cut I call ResortSubtitles afterwards. I leave the paragraph cut's order alone, because changing it is a separate question, and the comment in the loop now says which of the two sorts.

A bound voice was recorded for the whole text, and neither half matches it. The pieces do not take the voice id over, so DivideAt also takes the reference out of boundSubtitles; otherwise the voice would probably go on counting as used by a subtitle that is no longer in the list. The paragraph cut does not do this today and I do not alter it here. DivideAt also calls Editor.Touch, so that the cut counts as a change to the document.

A test should pin the "abcdef" times, the refusal at carets 0, 6 and -1 and beside blank text, the list order when a later subtitle exists, and an unchanged result for "ab\ncd" through Divide. Still to be checked is the properties panel, which probably goes on holding the replaced subtitle after either cut. The caller also has to pass an index into content itself, and a text field may count its caret differently when rich text tags are present.

@@ -570,7 +570,8 @@
 
         /// <summary>
         /// Splits a multi-line subtitle into one subtitle per non-blank line, sharing its time by
-        /// character count. The reference is kept when the text has no newline.
+        /// character count. The reference is kept when the text has no newline. To cut at the text
+        /// caret instead, use `DivideAt`.
         /// </summary>
         internal void Divide(Subtitle reference)
         {
@@ -583,15 +584,22 @@
             }
             else
             {
-                EvravelDebug.TipsError("应该区分光标切割和段落切割");
-            }
-
+                DivideInto(reference, text.Split('\n'));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reference with one subtitle per non-blank part. The parts come in text
+        /// order, and each gets time by its share of the whole text's characters.
+        /// </summary>
+        private void DivideInto(Subtitle reference, string[] parts)
+        {
             var start = reference.start;
             // For "ab\ncd" over 5 s this is 1 s per character. The lines get 0–2 and 2–4, because
-            // newline characters take no time.
-            var unitLength = (reference.end - start) / text.Length;
+            // the newline itself is in neither part.
+            var unitLength = (reference.end - start) / reference.content.Length;
             var last = start;
-            foreach (var str in text.Split('\n'))
+            foreach (var str in parts)
             {
                 var lenghtOfStr = str.Length * unitLength;
                 var strAfterTrim = str.Trim();
@@ -616,14 +624,38 @@
                         TimelineID = reference.TimelineID,
                         editorAuth = reference.editorAuth
                     };
-                    // New pieces are appended to the end without resorting; the reference is
-                    // removed only after the loop.
+                    // New pieces are appended to the end; only `DivideAt` sorts them into place
+                    // afterwards. The reference is removed only after the loop.
                     this.Subtitles.Add(clip);
                 }
             }
             this.Subtitles.Remove(reference);
             GlobalCanvas.Message("内容分段完毕.", MessageType.Log);
             timeline.UpdateVirtualView();
+        }
+
+        /// <summary>
+        /// Cuts a subtitle in two at `caret`, an index into its content. The reference is kept
+        /// when either side of the caret has no text.
+        /// </summary>
+        internal void DivideAt(Subtitle reference, int caret)
+        {
+            var text = reference.content;
+
+            if (caret <= 0 || caret >= text.Length
+                || string.IsNullOrWhiteSpace(text.Substring(0, caret))
+                || string.IsNullOrWhiteSpace(text.Substring(caret)))
+            {
+                GlobalCanvas.Message("光标两侧都要有文字才能切割哦", MessageType.Log);
+                return;
+            }
+
+            DivideInto(reference, new[] { text.Substring(0, caret), text.Substring(caret) });
+
+            // The voice was made for the whole text, so neither piece takes it over.
+            boundSubtitles?.Remove(reference);
+            ResortSubtitles();
+            Editor.Touch();
         }
 
         public Subtitle GetSubtitle(int index)
